Every new history line goes through rirekiLayout.updateLog, which is called for each line of dialogue. Each call does more work than the log needs. It looks up the same components on the open text block again and again. It asks the text for its layout height twice. It parents each new block in a way that keeps world space, then overwrites every local value straight after. The log should append lines with less per-line work. The blocks must stay exactly where they are today, keep the same heights, and close at the same points.

Every appended line runs through updateLog. For each line it calls GetComponent for the Text of _current, then GetComponent for its RectTransform, and finally GetComponent for the log's own RectTransform. All three are the same objects for the whole life of a block, and the log's own one never changes. The line also reads TE.preferredHeight twice: once to size the block and once to decide whether the block is full. That height comes from a text layout pass over the whole block. It is the most expensive thing in the method, and the block keeps growing until it passes 1000 high.

I want the open block's Text and RectTransform held in fields from the moment the block is created. I also want to fetch the log's own RectTransform the first time it is needed and keep it. The height should be read once into a local and used both for the size and for the closing check. When the block closes, the held references have to be cleared together with _current. Otherwise the next line would write into the closed block. With all three cleared, the existing null check on _current still decides when a new block is made.

The single height read needs care. preferredHeight on a Text is measured against the width of its rect. Today the first read in a call happens before sizeDelta is set to 780 wide, and the second read happens after. From the second line of a block onward both reads see 780, so they agree. On the first line of a fresh block, the first read sees whatever width the template has. So when I create a block, I give it the 780 width it receives on its first line anyway. Then the one read measures the same width the closing check used before. The template is probably already 780 wide, which would leave the first line's height unchanged too. That still has to be checked against the template.

The creation path calls SetParent(this.transform), which keeps the world position, rotation and scale. That means a conversion into the parent's space. The next lines then overwrite localScale, localRotation and localPosition, so the converted values are thrown away. Passing false keeps the local values instead and skips that work. The end result is identical because all three local values are still set explicitly afterwards.

I considered a StringBuilder for the block text. TE.text still needs a full string on every line, so building one from a builder costs about the same as the single concatenation done now. I leave the concatenation as it is, and with it the leading "\n" before every line, including the first. Lowering the 1000 threshold would cut the layout cost further, but it would change where blocks break, so that stays as well.

Take a call where the text after appending measures 1040. Today h becomes 1020, the block is sized 780 by 1020, the second read gives 1040 again, and 1000 < 1040 closes the block. _totalHeight grows by 1020, and the log is sized 833 by the new _totalHeight. With the change the one read gives 1040 and everything after it is the same. The only addition is that the held Text and RectTransform are cleared too. For a text measuring 400, h is 380 and the block stays open both before and after. The log becomes 833 by _totalHeight plus 380.

Nothing the game calls changes. rootMainGame only calls updateLog with a string and resetScrollPos, and both keep their signatures and effects. Null and empty strings still return before any of this runs. The new fields are private. A test should feed lines until a block closes. It should then check that the next line creates a second block at minus the first block's height, that the log's sizeDelta height equals the sum of the closed heights plus the open one, and that the first block's text no longer changes.

The comments about the 1000 limit and the 1040 to 1020 example stay true. I add short notes on why the components are held, why the height is read once, and why parenting no longer keeps world values.

@@ -142,6 +142,10 @@
     public GameObject _rirekiText = null;
     
     private GameObject _current = null;
+    // Components of the open block, taken once when it is created rather than on every line.
+    private UnityEngine.UI.Text _currentText = null;
+    private RectTransform _currentRect = null;
+    private RectTransform _rect = null;
     private float _totalHeight = 0;
 
 
@@ -155,17 +159,20 @@
         {
             GameObject GO = GameObject.Instantiate(_rirekiText);
             GO.SetActive(true);
-            GO.transform.SetParent(this.transform);
+            // Scale, rotation and position are all set locally below, so world values need not be kept.
+            GO.transform.SetParent(this.transform, false);
             GO.name = "rireki";
             GO.transform.localScale = Vector3.one;
             GO.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 
-			GO.GetComponent<RectTransform>().localPosition = new Vector3(0f, -_totalHeight,0f);
-
-
-			UnityEngine.UI.Text T = GO.GetComponent<UnityEngine.UI.Text>();
-
-			T.text = string.Empty;
+			_currentRect = GO.GetComponent<RectTransform>();
+			_currentRect.localPosition = new Vector3(0f, -_totalHeight,0f);
+			// The block is measured at the width it is given on its first line.
+			_currentRect.sizeDelta = new Vector2( 780, 0f);
+
+			_currentText = GO.GetComponent<UnityEngine.UI.Text>();
+
+			_currentText.text = string.Empty;
 
 			_current = GO;
         }
@@ -174,27 +181,32 @@
 
 		if (null != _current)
 		{
-			UnityEngine.UI.Text TE = _current.GetComponent<UnityEngine.UI.Text>();
+			UnityEngine.UI.Text TE = _currentText;
 			// Each line, including the first, is added after a line break.
 			TE.text = TE.text + "\n" + currentText;
 
-			h = TE.preferredHeight;
-			h = (h - 20 /*現在移行するバッファの高さを探して引く*/);
-			_current.GetComponent<RectTransform>().sizeDelta = new Vector2( 780, h);
+			// The layout height is asked for once per line and used for both the size and the
+			// closing check.
+			float preferred = TE.preferredHeight;
+			h = (preferred - 20 /*現在移行するバッファの高さを探して引く*/);
+			_currentRect.sizeDelta = new Vector2( 780, h);
 
 			// Once the text grows past 1000 high the block is closed: at 1040, its height of 1020
 			// joins _totalHeight, and the next line starts a new block below.
-			if (1000 < TE.preferredHeight)
+			if (1000 < preferred)
 			{
 				//	新しいオブジェクト作り直しマース
 				_current = null;
+				_currentText = null;
+				_currentRect = null;
 				_totalHeight += h;
 				h = 0;
 			}
 		}
 
 
-        GetComponent<RectTransform>().sizeDelta = new Vector2(833, _totalHeight + h);
+        if (null == _rect) { _rect = GetComponent<RectTransform>(); }
+        _rect.sizeDelta = new Vector2(833, _totalHeight + h);
     }
 
     public void resetScrollPos()
